The three Has* checks on a shop product (boosters, piggy bank, unlimited lives) and the bundle check each carry their own test for a missing item list. The rule that a product without a definition simply has no items is therefore written out four times, and anyone adding another kind of item has to remember to repeat it or risk a null reference. State that rule once, so the checks say only what they look for. Every answer must stay as it is today, and the public item list must remain null when there is no definition.

HasBoosters, HasPiggyBank and HasUnlimitedLives are the same expression with a different type at the end: RedeemableItems != null, then Any with an is test. IsBundle opens with the same null check and then compares Count with 1. The constructor comment explains why: the list is built only when a definition exists, and otherwise stays null, so each of these members has to defend itself.

The cause is that the meaning of that null is never expressed anywhere except in a comment. For all four members it means "no items", but each one spells the meaning out as a guard. A fifth check written without it would work for every product that has a definition and throw on the first one that lacks it, which is an easy case to miss while testing the shop by hand.

The obvious shortcut is to have the constructor assign an empty list, so null never occurs. I don't want that, because RedeemableItems is public and the store item controller reads its Count directly. Turning null into an empty list would change what such code gets for a product without a definition, and this is meant to be a cleanup with no visible effect. So the public property keeps its null, and only the members of this class go through something friendlier.

That something is a private property, ItemsOrEmpty, which returns RedeemableItems, or Enumerable.Empty when it is null. I also considered a generic helper that takes the item type and answers whether one is present. It would shorten the three Has* members a little further, but IsBundle asks about quantity and not type, so it would keep its own null check and the rule would still live in two places. A null-safe sequence serves all four, and the type tests stay readable where they are.

Take a product with no definition. Today RedeemableItems is null, the left side of each && is false, and all four members return false. With ItemsOrEmpty, Any runs over an empty sequence and returns false, and Count() gives 0, which is not greater than 1, so IsBundle is false too. Now take a product holding one BoosterItem and one UnlimitedLivesItem. Today HasBoosters and HasUnlimitedLives are true, HasPiggyBank is false, and IsBundle is true because 2 > 1. The new expressions see the same list and give the same four answers.

The boundary in IsBundle deserves care, since the store controller branches on it together with HasUnlimitedLives and HasBoosters. A single item must still not count as a bundle, so the comparison stays strictly greater than 1, and the remark saying so stays beside it. The Count property becomes the LINQ Count() because the sequence is typed as IEnumerable. For a list that call reads the stored count instead of walking the items, so there is no cost worth worrying about. Any is already the LINQ method in the present code, so nothing new is being pulled in.

With the guard gone each getter is one short return, so I put them on a single line, which makes the difference between the properties easy to spot. The constructor comment has to follow: it says every Has* property and IsBundle checks for null first, and that stops being true. It should instead say that they read ItemsOrEmpty, which treats a missing list as no items. The new property gets a comment of its own recording that RedeemableItems deliberately stays null, so that nobody later "fixes" it without looking at who reads it.

A test should pin down the product without a definition: all four members false, and RedeemableItems still null. Beyond that, one product with a single booster should report HasBoosters true and IsBundle false, and one with two items of different kinds should report IsBundle true along with exactly the matching Has* members. Those cases should hold equally before and after the cleanup, which is the point of it.

@@ -7,8 +7,8 @@
 public class ShopProductInfo
 {
 	/// <summary>
-	/// RedeemableItems is built only when a definition exists. Without one it stays null, so every
-	/// Has* property and IsBundle checks for null first.
+	/// RedeemableItems is built only when a definition exists. Without one it stays null; the Has*
+	/// properties and IsBundle read ItemsOrEmpty, which treats that as having no items.
 	/// </summary>
 	public ShopProductInfo(StoreProduct storeProduct, ProductDefinition definition, ShopProductDisplayInfo displayInfo)
 	{
@@ -75,10 +75,7 @@
 	/// </summary>
 	public bool HasBoosters
 	{
-		get
-		{
-			return RedeemableItems != null && RedeemableItems.Any(item => item is BoosterItem);
-		}
+		get { return ItemsOrEmpty.Any(item => item is BoosterItem); }
 	}
 
 	/// <summary>
@@ -86,10 +83,7 @@
 	/// </summary>
 	public bool HasPiggyBank
 	{
-		get
-		{
-			return RedeemableItems != null && RedeemableItems.Any(item => item is PiggyBankItem);
-		}
+		get { return ItemsOrEmpty.Any(item => item is PiggyBankItem); }
 	}
 
 	/// <summary>
@@ -97,10 +91,7 @@
 	/// </summary>
 	public bool HasUnlimitedLives
 	{
-		get
-		{
-			return RedeemableItems != null && RedeemableItems.Any(item => item is UnlimitedLivesItem);
-		}
+		get { return ItemsOrEmpty.Any(item => item is UnlimitedLivesItem); }
 	}
 
 	/// <summary>
@@ -108,10 +99,17 @@
 	/// </summary>
 	public bool IsBundle
 	{
-		get
-		{
-			// A single item is not a bundle; it takes two or more.
-			return RedeemableItems != null && RedeemableItems.Count > 1;
-		}
+		// A single item is not a bundle; it takes two or more.
+		get { return ItemsOrEmpty.Count() > 1; }
+	}
+
+	/// <summary>
+	/// Gets the redeemable items, or an empty sequence when there are none to read.
+	/// RedeemableItems itself deliberately stays null without a definition, because other
+	/// classes read it directly.
+	/// </summary>
+	private IEnumerable<RedeemableItem> ItemsOrEmpty
+	{
+		get { return RedeemableItems ?? Enumerable.Empty<RedeemableItem>(); }
 	}
 }
